The three methods that fetch demat setup letter data decide whether a status is accepted in ways that are hard to read. Two want exactly OK and one wants only a leading OK, but the difference is buried in repeated if/else blocks. The leading check also fails on a trimmed status shorter than two characters, so an ordinary refusal reaches DALException as an error. Make each rule plain to read and tidy the surrounding setup code. Callers must get the same data or null as today; only that spurious report for short statuses should stop.

All three public methods have the same shape. They set a status string to an empty value, create an RptLetters, assign currentDatabase to its OraConnection on a second line, make one call with the status as an out argument, and then spend eight lines of if and else choosing between null and the fetched data. The choice is the only interesting part, and it is the part that the layout hides best.

The rules are not the same everywhere. GetRTADematSetupListSingleData and GetRTADematSetupListSingleDrnData compare the trimmed status with OK and refuse anything else. GetRTADematSetupData cuts the first two characters out of the trimmed status and compares those. Someone skimming the three blocks sees nearly identical code and can easily miss that one of them is more lenient, or take the difference for a slip and align them.

The prefix test also has a real flaw. Substring(0, 2) needs at least two characters, so a trimmed status of one character, or none, makes it throw ArgumentOutOfRangeException. The catch block picks that up, sends it through DALException and returns null. The caller gets the right answer, but a plain refusal is reported as though the code had broken. The two list methods do no such thing, because an inequality works on a string of any length.

Take the status "N". Under the present lines GetRTADematSetupData trims it to one character, throws inside the status test, reports the exception and returns null. Under the new lines the test is simply false, so the method returns null and nothing goes to DALException. In the list methods "N" is unequal to OK now and stays unequal, so they return null quietly both before and after.

Take "OK 3" as the second example. In GetRTADematSetupData the first two characters are OK, so the DataSet comes back today, and it still does when the test asks whether the trimmed text starts with OK. In the list methods "OK 3" differs from OK, so the result is null today and remains null. This is the difference I must not smooth over, since a caller may well depend on either side of it.

I therefore give each rule a small private method with a name that says what it demands: IsExactlyOk for the lists and BeginsWithOk for the report DataSet. One shared check with a flag would be shorter, but it would put the distinction back into a bare true or false at the call site. Writing both expressions inline would also work, yet the names make it obvious that the two rules differ on purpose, and the exact rule is needed twice.

For the prefix I use StartsWith with StringComparison.Ordinal. The present code compares with the != operator on strings, which is an ordinal comparison, whereas StartsWith with a single string argument follows the current culture and can ignore certain characters. Ordinal keeps exactly the same set of accepted statuses, including the case sensitivity: "ok" is refused today and is refused afterwards. Only the length requirement disappears, and that is the intended difference.

With the rules named, each eight-line block collapses into one conditional return: the fetched data if the status passes, null if it does not. I keep the local variables for the fetched table and DataSet rather than folding the call into the return, because the out status has to be filled before it is tested, and a reader should see that order without having to think about evaluation rules. The calls themselves, with their arguments and the trailing true in the report call, stay as they are.

The setup lines become simpler too. An object initializer creates the RptLetters and sets OraConnection in a single statement, with the same value assigned before the call is made. The status no longer needs an initial value, since an out argument must be assigned by the called method before it returns, and the catch blocks have no use for it. I declare it inside the try, next to the call that fills it. I stay with syntax that older compilers accept and avoid inline out declarations, because the language version of the project still has to be checked.

A null status deserves a thought, because it is a different case from a short one. Today Trim on a null string throws, the exception is reported and the caller gets null. The private methods still call Trim directly and still run inside the try, so that path behaves as before. I leave it alone on purpose: a missing status probably means that the data helper did not do its job, which is worth a report, whereas a short refusal is not.

Some comments have to follow. The header says that every method wires an RptLetters, which stops being true once two private methods exist, so it should speak of public methods and state the two acceptance rules. The remark about the prefix test inside GetRTADematSetupData loses its place when the block goes, so its content belongs in that method's summary and beside the rule itself. The public names, parameter types and return types do not move, so callers need no adjustment.

A test should pin down the boundary between the two rules. With the status set to "OK", all three methods return their data, and " OK " does the same because of the trim. With "OK 3" the lists return null and the DataSet comes back. With "N" everything returns null and DALException receives nothing, which is the one case where the outcome differs from today. A null status should still give null and one report. Reaching these cases probably needs a database routine or a substitute for RptLetters that can return a chosen status, because the methods create that object themselves.

@@ -1,9 +1,10 @@
 /*
  * Fetches the data for demat setup letters to registrars: a registrar list for a firm and date
  * range, the rows for one serial number, and the report DataSet built from a RRptRTADematLetterSC.
- * Every method wires a new RptLetters to the DALBase connection and reads the helper's out status.
- * The result is the data when the status is accepted and null otherwise. Thrown exceptions are
- * also turned into null, after DALException reports them.
+ * Every public method wires a new RptLetters to the DALBase connection and reads its out status.
+ * The result is the data when the status is accepted and null otherwise. The two list methods want
+ * the status to be exactly OK, while the report DataSet only wants it to begin with OK. Thrown
+ * exceptions are also turned into null, after DALException reports them.
  */
 using System;
 using Model.Authentication;
@@ -22,26 +23,35 @@
         } 
 
         /// <summary>
+        /// The rule of the two list methods: the trimmed status is OK and nothing more.
+        /// </summary>
+        private static bool IsExactlyOk(string vStatus)
+        {
+            return vStatus.Trim() == "OK";
+        }
+
+        /// <summary>
+        /// The rule of the report DataSet: the trimmed status begins with OK, whatever follows.
+        /// A status too short to hold OK is refused like any other.
+        /// </summary>
+        private static bool BeginsWithOk(string vStatus)
+        {
+            return vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The list status must equal OK exactly after trimming, whereas
         /// GetRTADematRejectionListSingleData accepts any status beginning with OK. So "OK 3"
         /// passes there and gives null here.
         /// </summary>
         public DataTable GetRTADematSetupListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
-            string strMessage = "";
             try
             {
-                RptLetters objRptLetters = new RptLetters();
-                objRptLetters.OraConnection = currentDatabase;
+                string strMessage;
+                RptLetters objRptLetters = new RptLetters { OraConnection = currentDatabase };
                 DataTable dtblRecords = objRptLetters.GetRTADematSetupListSingleData(vFirmnumber, vFromdate, vTodate, out strMessage);
-                if (strMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return dtblRecords;
-                }
+                return IsExactlyOk(strMessage) ? dtblRecords : null;
             }
             catch (Exception ex)
             {
@@ -56,20 +66,12 @@
         /// </summary>
         public DataTable GetRTADematSetupListSingleDrnData(int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
-            string strMessage = "";
             try
             {
-                RptLetters objRptLetters = new RptLetters();
-                objRptLetters.OraConnection = currentDatabase;
+                string strMessage;
+                RptLetters objRptLetters = new RptLetters { OraConnection = currentDatabase };
                 DataTable dtblRecords = objRptLetters.GetRTADematSetupListSingleDrnData(vFirnumber, vFromDate, vToDate, vnsrno, out strMessage);
-                if (strMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return dtblRecords;
-                }
+                return IsExactlyOk(strMessage) ? dtblRecords : null;
             }
             catch (Exception ex)
             {
@@ -80,30 +82,21 @@
 
         /// <summary>
         /// Same argument order as GetRTADematRejectionData, but this call passes true in the final
-        /// slot where the rejection call passes false.
+        /// slot where the rejection call passes false. The status need only begin with OK, so "OK 3"
+        /// gives the DataSet here but would give null in the two list methods.
         /// </summary>
         public DataSet GetRTADematSetupData(RRptRTADematLetterSC vRRptRTADematLetterSC)
         {
-            string strMessage = "";
             try
             {
-                RptLetters objRptLetters = new RptLetters();
-                objRptLetters.OraConnection = currentDatabase;
+                string strMessage;
+                RptLetters objRptLetters = new RptLetters { OraConnection = currentDatabase };
                 DataSet dtsetRecords = objRptLetters.GetRTADematSetupDataset(vRRptRTADematLetterSC.NFIRMNUMBER, vRRptRTADematLetterSC.RTACODE, 
                     vRRptRTADematLetterSC.NFROMRTAID, vRRptRTADematLetterSC.NTORTAID, vRRptRTADematLetterSC.RTAALPHA, vRRptRTADematLetterSC.CFROMRTANAME, 
                     vRRptRTADematLetterSC.CTORTANAME, vRRptRTADematLetterSC.cDrnNoFrom, vRRptRTADematLetterSC.cDrnNoTo, vRRptRTADematLetterSC.RTANONE, 
                     vRRptRTADematLetterSC.UDSRTAs, vRRptRTADematLetterSC.cSortAplha, vRRptRTADematLetterSC.CRTAISINADDRESS, vRRptRTADematLetterSC.IsRTALIST, 
                     vRRptRTADematLetterSC.cPrintPhyshareTranno,vRRptRTADematLetterSC.DFROMDATE, vRRptRTADematLetterSC.DTODATE, out strMessage,true);
-                // A prefix test on OK is used here. The DataSet is therefore accepted on a status
-                // like "OK..." that the exact checks above would turn into null.
-                if (strMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return dtsetRecords;
-                }
+                return BeginsWithOk(strMessage) ? dtsetRecords : null;
             }
             catch (Exception ex)
             {
